An item only answers yes or no on whether its next upgrade can be paid for, so a player who falls short cannot be told what is missing. Let callers find out which currencies are short and by how much. The existing yes/no answer must stay the same.

CanUpgrade already works out everything a player would want to know. For each currency listed for the item's rarity at the next step it has an owned amount and a required amount, but it returns false on the first shortfall and drops both numbers. A screen that wants to explain a refused upgrade would have to repeat the cost lookup itself, and the two versions could drift apart.

I want the cost loop to live in one public method, GetUpgradeShortfall, which collects required minus owned per CurrencyRef, with CanUpgrade returning true when that collection is empty. An out parameter on CanUpgrade would be the alternative, but it would tie the amounts to a yes/no call and disturb its signature. A dictionary fits because a caller will probably look up or list amounts by currency. The comment saying that the first shortfall returns false becomes untrue, so it has to change too.

Suppose the next step costs 100 of one currency and 5 of another, and the player holds 60 and 2. Today the loop stops at the first currency and the caller gets only false. With the new method the caller gets 40 for the first and 3 for the second, and CanUpgrade is still false. With exactly 100 and 5 held, the strict less-than comparison records nothing, so the result is empty and CanUpgrade is true, as now.

The new method can be called directly, so it needs its own check against the number of upgradeRefs; otherwise a fully upgraded item would index past the end. It returns an empty result there, which means that empty alone does not prove an upgrade is possible, and the summary should say so. The loop now visits every listed currency instead of stopping early, which is a little more work on a refusal. Tests should pin two simultaneous shortfalls, the exact-balance case, and a fully upgraded item giving an empty result while CanUpgrade stays false.

@@ -186,10 +186,23 @@
 		if ( upgrade >= Reference.cache.upgradeRefs.Count )
 			return false;
 
+		return GetUpgradeShortfall( core ).Count == 0;
+	}
+
+	/// <summary>
+	/// Currencies the player is short of for the next upgrade step, with the missing amount of
+	/// each. Also empty when the item is fully upgraded, so CanUpgrade remains the yes/no check.
+	/// </summary>
+	public Dictionary<CurrencyRef, int> GetUpgradeShortfall( CoreContext core )
+	{
+		var shortfall = new Dictionary<CurrencyRef, int>();
+		if ( upgrade >= Reference.cache.upgradeRefs.Count )
+			return shortfall;
+
 		var upgradeRef = Reference.cache.upgradeRefs[upgrade];
 		var rarityIndex = (int)GetReference().rarity;
-		// Costs are indexed by the rarity's integer value; every listed currency must be held in
-		// at least the required amount, and the first shortfall returns false.
+		// Costs are indexed by the rarity's integer value; every listed currency held in less
+		// than the required amount is recorded with the difference.
 		foreach ( var c in upgradeRef.currencies[rarityIndex] )
 		{
 			var currencyRef = Reference.Find<CurrencyRef>(c.refId);
@@ -207,10 +220,10 @@
 			int ownedAmount = core.player.GetCurrency(currencyRef.id);
 			int requiredAmount = c.amount;
 			if ( ownedAmount < requiredAmount )
-				return false;
+				shortfall[currencyRef] = requiredAmount - ownedAmount;
 		}
 
-		return true;
+		return shortfall;
 	}
 
 	public string GetEZColorCode(App app)
